Each line ads action event row stores an action name, an optional required player level and an optional required mission id, but the entity only hands the values back. What an empty requirement means, or whether the level is a minimum, is left for every caller to decide. Let the entity itself answer whether it has requirements, whether a player's level and cleared missions satisfy them, whether a given action triggers it for that player, and whether a step in progress has just satisfied them, so an event can be acted on once. Stored columns and existing members must behave as they do now.

The entity carries two conditions, _requiredPlayerLevel and _requiredMissionId, and an action name they belong to. Today the public members around them are bare getters and setters: RequiredPlayerLevel returns an int?, RequiredMissionId returns an int?, and ActionName returns a string. Nothing there says what it means for a player to satisfy a row, although the column names make it plain that satisfying it is the point.

That leaves the rule to whoever reads the row. A caller has to notice that both numbers are nullable, decide that null means no condition, choose between a strict and a non-strict level comparison, and remember to check the mission as well. The comparison is an easy trap in C#: with a null RequiredPlayerLevel, the lifted expression 50 >= RequiredPlayerLevel is false, so a row that asks for no level silently turns into one nobody can satisfy.

I read the columns in the most direct way. A required level is a minimum, so reaching it exactly counts. A required mission is one the player must have cleared. An empty column asks for nothing, and when both are filled, both have to hold. The level reading is an inference from the name required_player_level, but it is the natural one, and writing it down beside the field is better than leaving it implied.

The inputs are a level and a set of cleared mission ids. The entity has a Context property, and asking GameContext for the current player would be tempting, but I do not want a master-data row to depend on how player state is stored, and I would have to check what the context offers. Taking the progress as an argument keeps the answer dependent only on the row and on what the caller passes.

I group the two inputs in a small nested type, Progress, instead of passing a level and a collection separately. The question of whether a step has just satisfied a row needs two states, and four loose arguments, two of them ints and two of them collections, would be easy to swap by mistake. A nested type also keeps the name out of the global scope, which matters because this class is declared without a namespace.

Progress copies the mission ids into a HashSet. This is more than a lookup convenience. A caller will probably keep one live collection of cleared missions and add to it as the player advances. If Progress merely held that reference, a state taken before clearing mission 301 would contain 301 as soon as the mission was added, and before and after would look identical. Copying makes each instance a true snapshot. The cost is one copy per state, and a single state can be tested against any number of rows.

The just-satisfied question deserves its own method because satisfaction is lasting. Once a player is past the level, AreRequirementsMet stays true for every later check, so a caller acting on that alone would act again each time. AreRequirementsNewlyMet compares two states and is true only when the earlier one fails and the later one passes. I considered separate checks for a level-up and for a mission clear, but one step can bring both, and two checks could then both fire for the same row. Comparing whole states gives one answer.

Take a row with required level 10 and required mission 301. Under the present lines a caller gets 10 and 301 back and nothing more. Under the new lines, a state of level 9 with mission 301 cleared gives false from AreRequirementsMet, because 9 >= 10 fails. Level 12 with 301 cleared gives true, and comparing those two states gives true from AreRequirementsNewlyMet. Going on from level 12 to 13 gives false there, since the row was already satisfied at 12.

A row with both columns empty needs some thought. It is satisfied by every state, level 1 with no missions included, so no step ever newly satisfies it. That is logically right but could surprise somebody who waits for the transition, so HasRequirements lets a caller tell such rows apart, and the comment on the transition method says so. I prefer that to inventing a first moment for a row that has none.

IsTriggeredBy joins the action name with the requirements. The name comparison is exact, with no trimming or case folding, because a lenient match could fire a row for an action it does not name. A row whose _actionName is null belongs to no action, so it must not match even when the caller passes null; a plain equality test alone would say that null equals null and trigger it.

For bad arguments I follow the usual .NET convention. Progress throws ArgumentNullException when the mission ids are null, since an empty collection is the honest way to say that nothing is cleared. AreRequirementsMet throws the same exception for a null state. I evaluate both states before combining them in the transition check, and test the requirements before the name in IsTriggeredBy, so a null state always fails instead of slipping past a short circuit on some rows.

The data layer side should stay untouched. The new members carry no Column attribute and add no instance field to the entity, and the accessor cases for _requiredPlayerLevel and _requiredMissionId keep casting to int? as they do now. Those casts are what let an empty column arrive as null, so I extend the comment there to say that the requirement checks depend on it. The Table attribute has OptIn set, so HasRequirements is most likely ignored as a mapping candidate, much as other properties without a column are.

Compatibility is simple because everything public is additive. LineAdsActionEventSet uses the class as the entity type of a DbEntitySet and takes a sequence of these entities, and neither use is affected. The parameterless constructor stays, which the data layer probably needs to build rows.

Tests should pin the boundaries: level 9, 10 and 11 against a required 10, a cleared and an uncleared mission against 301, each column empty on its own, and both empty. For the transition I would cover a level step, a mission step, both in one step, a repeat after satisfaction, and a case where the source collection is changed after the first state is taken, which proves the snapshot. For the trigger, an action name differing only in case must fail, and so must a null name on both sides.

@@ -4,15 +4,19 @@
  * layer reads and writes the protected fields through the nested MappedFieldAccessorProvider,
  * named in the Table attribute, rather than through the public properties. Equality and hashing
  * cover all six mapped fields, so two instances match only when every stored value, timestamps
- * included, is the same.
+ * included, is the same. The entity also decides whether a player's progress satisfies its
+ * required level and mission, and whether a given action triggers it for that player.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
 
 /// <summary>
 /// Of the Check flags, only CheckPrimaryKeyAttribute is turned on, and
 /// MappedFieldAccessorProviderType points the data layer at the nested provider class below.
+/// Only the fields marked with Column hold stored data; the requirement checks are worked out
+/// from them on each call and keep no state of their own.
 /// </summary>
 [TallaZa.Data.Table("line_ads_action_events", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(MappedFieldAccessorProvider))]
 public class LineAdsActionEvent : IEntity, IIdAssignableEntity, IHasContext<GameContext>
@@ -30,11 +34,15 @@
 
     /// <summary>
     /// This and _requiredMissionId are nullable, so a row can leave them empty, while _modified and
-    /// _created are plain DateTime and start at DateTime.MinValue until set.
+    /// _created are plain DateTime and start at DateTime.MinValue until set. The level is a
+    /// minimum: a player at exactly this level satisfies it, and null asks for no level.
     /// </summary>
     [Column("required_player_level")]
     protected int? _requiredPlayerLevel;
 
+    /// <summary>
+    /// Id of a mission the player must have cleared; null asks for no mission.
+    /// </summary>
     [Column("required_mission_id")]
     protected int? _requiredMissionId;
 
@@ -44,6 +52,33 @@
     [Column("created")]
     protected DateTime _created;
     
+    /// <summary>
+    /// A player's level and cleared missions at one moment. The mission ids are copied, so a
+    /// caller can keep adding to its own collection without altering a state taken earlier.
+    /// </summary>
+    public sealed class Progress
+    {
+        private readonly int _playerLevel;
+        private readonly HashSet<int> _clearedMissionIds;
+
+        public Progress(int playerLevel, IEnumerable<int> clearedMissionIds)
+        {
+            if(clearedMissionIds == null)
+            {
+                throw new ArgumentNullException("clearedMissionIds");
+            }
+            _playerLevel = playerLevel;
+            _clearedMissionIds = new HashSet<int>(clearedMissionIds);
+        }
+
+        public int PlayerLevel { get { return _playerLevel; } }
+
+        public bool HasCleared(int missionId)
+        {
+            return _clearedMissionIds.Contains(missionId);
+        }
+    }
+
     public LineAdsActionEvent()
     {
 	}
@@ -71,17 +106,34 @@
         set { _actionName = value; }
     }
 
+    private bool IsForAction(string actionName)
+    {
+        // A row without a name belongs to no action, so it must not match a null argument either.
+        return _actionName != null && _actionName == actionName;
+    }
+
     public int? RequiredPlayerLevel
     {
         get { return _requiredPlayerLevel; }
         set { _requiredPlayerLevel = value; }
     }
 
+    private bool IsPlayerLevelMet(Progress progress)
+    {
+        // Comparing with a null int? directly would give false, so the empty case is tested first.
+        return !_requiredPlayerLevel.HasValue || progress.PlayerLevel >= _requiredPlayerLevel.Value;
+    }
+
     public int? RequiredMissionId
     {
         get { return _requiredMissionId; }
         set { _requiredMissionId = value; }
     }
+
+    private bool IsMissionMet(Progress progress)
+    {
+        return !_requiredMissionId.HasValue || progress.HasCleared(_requiredMissionId.Value);
+    }
     
     public DateTime Modified
     {
@@ -93,6 +145,48 @@
     {
         get { return _created; }
         set { _created = value; }
+    }
+
+    /// <summary>
+    /// False when the row asks for neither a level nor a mission, so that any player satisfies it.
+    /// </summary>
+    public bool HasRequirements
+    {
+        get { return _requiredPlayerLevel.HasValue || _requiredMissionId.HasValue; }
+    }
+
+    /// <summary>
+    /// True when the player satisfies both the level and the mission; an empty one always holds.
+    /// </summary>
+    public bool AreRequirementsMet(Progress progress)
+    {
+        if(progress == null)
+        {
+            throw new ArgumentNullException("progress");
+        }
+        return IsPlayerLevelMet(progress) && IsMissionMet(progress);
+    }
+
+    /// <summary>
+    /// True only for the step that first satisfies the row, whether it brings the level, the
+    /// mission or both. A row for which HasRequirements is false is satisfied from the start, so
+    /// no step ever newly satisfies it.
+    /// </summary>
+    public bool AreRequirementsNewlyMet(Progress before, Progress after)
+    {
+        // Both states are checked up front so that a null one throws whatever the other gives.
+        bool metBefore = AreRequirementsMet(before);
+        bool metAfter = AreRequirementsMet(after);
+        return !metBefore && metAfter;
+    }
+
+    /// <summary>
+    /// True when the row is for the given action, compared exactly and with case, and the player
+    /// satisfies its requirements.
+    /// </summary>
+    public bool IsTriggeredBy(string actionName, Progress progress)
+    {
+        return AreRequirementsMet(progress) && IsForAction(actionName);
     }
 
     public override bool Equals (object obj)
@@ -167,7 +261,7 @@
             case "_id":
                 // The value is unboxed as int before being stored in the nullable field, so here
                 // val must be a boxed int, while the two nullable int columns below are cast to
-                // int? and may take null.
+                // int? and may take null, which the requirement checks read as nothing required.
                 return (obj, val) => ((LineAdsActionEvent)obj)._id = (int)val;
             case "_actionName":
                 return (obj, val) => ((LineAdsActionEvent)obj)._actionName = (string)val;
